Once a picker has closed, the code that opened it cannot tell whether the user backed out or finished normally. A completed cancel leaves no trace except that the dialog is no longer open, so a host may act on a selection the user meant to abandon. The picker should let outside code read whether it has been cancelled since it was last opened, with change notification like its other state. The answer must be ready before the dialog closes and start fresh at each opening. A vetoed cancel must not count. Closing otherwise works as it does today.

When the cancel command runs, it asks CancelDialog for permission and, if args.Cancel is still false, calls DialogCancelled. The base version of that method only sets IsOpen to false. That is also the obvious way for a picker to close after a successful choice, so the two endings look identical from outside: IsOpen goes from true to false and one notification for IsOpen is raised. The fact that the user cancelled is known for a moment inside the command and then lost.

I want to keep that fact as state on the picker, in a bool called WasCancelled. An event would also work, but a host would have to subscribe before opening and remember the answer itself. The picker already exposes its state as bindable properties that call OnPropertyChanged, and a property can be read after the dialog has gone, which is when the question is usually asked. The getter is public. The setter is protected, because outside code has no business rewriting the outcome while a concrete picker may have its own way of closing.

The best place to record a cancel is the command itself, just before it calls DialogCancelled. Recording it in the base DialogCancelled looks tidier, but that method is virtual, and its own comment allows an override to clear IsOpen without calling base. Such a picker would close as cancelled and still report false. Putting the assignment before the call also settles the order: a listener reacting to IsOpen becoming false can read WasCancelled and already find true. The comment in DialogCancelled should say so, since an author of an override may rely on it.

The value also has to be cleared, or one cancel would mark every later use of the same picker. The IsOpen setter is the natural spot, because it sees the move from closed to open. It returns early when the value is unchanged, so setting true on an already open dialog keeps the current answer. On a real opening I clear WasCancelled before storing the new value and raising the IsOpen notification, so anyone reacting to the opening sees a clean state. Closing must not touch it, since that is when it starts to matter.

Take a picker with IsOpen true whose cancel is not vetoed. Today IsOpen ends up false, exactly as if the picker had set it to false after a choice. With the change, the cancel gives IsOpen false and WasCancelled true, while the ordinary close gives IsOpen false and WasCancelled false. If IsOpen is then set to true again after the cancel, WasCancelled returns to false first and the IsOpen notification follows.

A veto leaves args.Cancel true, so the command never reaches the assignment and WasCancelled keeps its value. If an override of DialogCancelled deliberately leaves the dialog open, WasCancelled is true while IsOpen is still true. I accept that, because the property says that a cancel went through since the last opening, and the override can set it back through the protected setter.

The concrete pickers, such as VersionPickerViewModel and UserPickerViewModel, override ShowDialog. Most probably set IsOpen there, but that still has to be checked: one that shows a window without touching IsOpen would have to clear WasCancelled itself when it opens. They also implement interfaces of their own, so a caller holding only such an interface probably needs the member added there later. That can follow separately.

Tests should pin the cancel and ordinary close cases, the veto, and the reset on reopening. One more should use a subclass that overrides DialogCancelled and clears IsOpen without calling base. The most valuable one reads WasCancelled from inside a handler for the IsOpen change and expects true during a cancel, because that ordering is easy to break later without noticing.

@@ -25,6 +25,29 @@
         /// </summary>
         public bool ShowAcceptAndCancelButtons { get => _showAcceptAndCancelButtons; set { _showAcceptAndCancelButtons = value; OnPropertyChanged(nameof(ShowAcceptAndCancelButtons)); } }
 
+        private bool _wasCancelled;
+        /// <summary>
+        /// Gets a value indicating whether the dialog has been cancelled since it was last opened.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="IsOpen"/> from false to true resets the value. A vetoed cancel does
+        /// not change it.
+        /// </remarks>
+        public bool WasCancelled
+        {
+            get => _wasCancelled;
+            protected set
+            {
+                if (_wasCancelled == value)
+                {
+                    return;
+                }
+
+                _wasCancelled = value;
+                OnPropertyChanged(nameof(WasCancelled));
+            }
+        }
+
         private ICommand _cancelCommand;
         /// <summary>
         /// Gets a command to cancel the dialog.
@@ -43,6 +66,8 @@
                         CancelDialog(args);
                         if (!args.Cancel)
                         {
+                            // Set first, so that listeners to IsOpen can already read the outcome.
+                            WasCancelled = true;
                             DialogCancelled();
                         }
                     },
@@ -65,7 +90,26 @@
         /// <summary>
         /// Gets or sets a value indicating whether the dialog is open or not.
         /// </summary>
-        public bool IsOpen { get => _isOpen; set { if (_isOpen == value) { return; } _isOpen = value; OnPropertyChanged(nameof(IsOpen)); } }
+        public bool IsOpen
+        {
+            get => _isOpen;
+            set
+            {
+                if (_isOpen == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Forget how the dialog ended the last time it was open.
+                    WasCancelled = false;
+                }
+
+                _isOpen = value;
+                OnPropertyChanged(nameof(IsOpen));
+            }
+        }
 
         /// <summary>
         /// Show the dialog as a system dialog.
@@ -87,6 +131,7 @@
         /// </summary>
         protected virtual void DialogCancelled()
         {
+            // The cancel command has already set WasCancelled by the time it calls this method.
             // An override must call base or clear IsOpen itself, or the dialog stays open.
             this.IsOpen = false;
         }
